A location keeps who deleted it and when, but callers must compare against placeholder values to tell whether it is deleted, and must set or reset the two values separately, so one is easily forgotten. Let a location say whether it is deleted, record a deletion by a given user in one step without overwriting an earlier one, and undo it. Existing properties must behave as before.

The class stores its deletion details as two unrelated values. DeletedBy starts at -1 and DeletedDateTime starts at DateTime.MinValue, and the setters store whatever they receive. Nothing ties the two together, so the meaning of "deleted" exists only as a convention that each caller has to know. If a caller creates a location and sets DeletedBy to 7 but forgets the time, the object holds 7 next to DateTime.MinValue, and whether that counts as deleted depends on which value the next reader happens to check. Undoing a deletion has the same problem in reverse, since both starting values must be written back by hand.

I want the location to answer the question itself through a read-only IsDeleted, and to offer MarkDeleted and ClearDeletion so that both values move together. The deciding value has to be one of the two, and I choose the time: DateTime.MinValue is never a believable moment of deletion, while a missing user number might still accompany a genuine deletion. A stored boolean would be the other obvious route, but it would be a third value that can disagree with the first two, and because the class is marked [Serializable] an extra field would also alter what gets serialized. Computing the answer avoids both.

With the new members, calling MarkDeleted(7) on a fresh location gives DeletedBy 7, DeletedDateTime the current local time and IsDeleted true. A following MarkDeleted(9) leaves 7 and the first time in place, because the original deletion is the one worth keeping. ClearDeletion then returns the pair to -1 and DateTime.MinValue, and IsDeleted is false again. The half-filled case from above, DeletedBy set to 7 with no time, reports false, and MarkDeleted can still complete it. I use DateTime.Now because Created is also set at construction time and the two should probably be comparable on the same clock.

The setters stay as plain assignments. Code that loads a record probably fills the properties one at a time, and making one setter influence the other would make the result depend on the order. A caller that needs a specific deletion time can keep assigning DeletedDateTime directly, and IsDeleted follows it. I also do not reject -1 in MarkDeleted: the time alone settles the state, and the property accepts that value today. One thing still to check is whether loading code ever writes some other placeholder date for a missing deletion time, since IsDeleted would read that as a real deletion.

Tests should pin down that a new location is not deleted, that marking fills both values, that a second marking changes neither, that clearing restores both starting values, and that assigning only DeletedBy leaves IsDeleted false while assigning only DeletedDateTime makes it true. The description at the top should mention the new members, so that a reader learns the time is what decides.

@@ -3,7 +3,8 @@
  * and deletion details, each exposed through a get/set property. The setters store whatever they
  * receive. LocationID, CreatedBy and DeletedBy start at -1, Created at construction time and
  * DeletedDateTime at DateTime.MinValue, so those values show what a caller has not yet filled in.
- * Marked [Serializable].
+ * IsDeleted is derived from DeletedDateTime alone; MarkDeleted and ClearDeletion change
+ * DeletedBy and DeletedDateTime together. Marked [Serializable].
  */
 using System;
 
@@ -132,6 +133,41 @@
                 _CreatedBy = value;
             }
         }
+        /// <summary>
+        /// True once a deletion time has been assigned; DeletedBy alone does not count.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _DeletedDateTime != DateTime.MinValue;
+            }
+        }
+        #endregion
+
+        #region -------------------- Methods ---------------------
+
+        /// <summary>
+        /// Records a deletion by the given user at the current local time.
+        /// A location that is already deleted keeps its first deletion details.
+        /// </summary>
+        public void MarkDeleted(int deletedBy)
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+            _DeletedBy = deletedBy;
+            _DeletedDateTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Puts both deletion details back to their unassigned values.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            _DeletedBy = -1;
+            _DeletedDateTime = DateTime.MinValue;
+        }
         #endregion
     }
 }
